When a check in the enemy battle tests fails, the output often does not explain why. Several position and health comparisons report only that a condition was false. The debuff and defence checks run over several enemies, but a failure does not say which enemy or stage it concerned. Worse, the fight to the death has no end if the hero's swings never land, so the run hangs without a word. Failures should state the case and the values involved, and a fight that goes nowhere should fail with an explanation. Every existing check must stay as strict as it is.

The weakest point is the fight to the death. The loop runs as long as the zombie's now_hp is above zero, and each pass sends "attack" to the hero and advances the game by 0.1 s. Nothing else ends it. The hero is placed one unit to the left of the zombie just before, so the test relies on the swing reaching that far. If reach, damage or the attack message ever changes so that no hit lands, now_hp stays where it is and the test never returns. A hang is the worst diagnosis a test can give, because it does not even name a failed check.

The second weakness is the bare comparison. The checks that the hero has lost health, that the zombie walks on once the hero is gone, that it walks on after the thaw, and that the giant hits the hero are all Assert.True calls without a message. When one fails, the output says that true was expected and false was found. Whoever reads it then has to rerun with a debugger to learn where the two stood and how much health was left.

The third is the checks inside loops. The debuff test goes through types 0 and 3, and the defence test goes through every summonable type at two stages. Assert.InRange and Assert.Equal do print their numbers, but not the enemy they belong to. Suppose an enemy's whole damage is 10 and it still reads 10 under both debuffs. Today the failure gives the range 5 to 8 and the actual 10, and the reader cannot tell whether the zombie or the giant went wrong. With the change the same failure begins with that enemy's prefab name, followed by "under both debuffs, whole damage 10".

For the loop I want a ceiling on the number of swings, checked at the top of each pass. At 1000 swings spaced 0.1 s apart, the hero gets 100 s of game time. That is probably far more than a first-stage zombie needs, though the number is my judgement and should be confirmed against the real health and damage. I keep the loop condition as it is, so a fight that is won sooner runs exactly the same swings and steps as before. Only a fight that has used all 1000 swings with health remaining now fails.

An alternative would be to stop as soon as the health has not fallen for a few passes. That reports sooner, but it needs knowledge of how long one swing takes to land and whether swings overlap, and a wrong guess would fail a healthy fight. A plain generous ceiling assumes much less. The message gives the remaining health, the swing count and both positions, which separates a hero out of reach from one whose hits are merely weak.

The position and health messages share the same facts: where the enemy is, where the hero is, and the hero's now_hp out of max_hp. I build that text in one small helper, so that the zombie and giant checks read alike. It takes the enemy's name and position instead of a component, because the zombie is held as a component and the giant as a GameObject. The message is built even when the check passes, but it only reads positions and fields, so it cannot disturb the battle.

For the checks that have no message parameter I prefer a wrapper over rewriting them as Assert.True. The equality check with precision 2 has its own rounding, and a handwritten comparison could easily be slightly looser or stricter. The wrapper runs the original assertion, catches the XunitException it raises, and throws a new one with the case in front of the original message. The expected and actual values therefore survive. Any other exception passes through untouched, because a crash inside the game code should keep its own type and trace.

The delegate type is written as System.Action instead of importing System. The tests call Object.Instantiate and Object.Destroy, and those resolve to the engine's Object. Importing System next to UnityEngine would make that short name ambiguous. Qualifying the one delegate avoids the problem, and the import lines stay as they are.

The same wrapper suits the presence checks. When GameObject.Find returns nothing, Assert.NotNull reports only a null value, which could be the ice or the coin. With the case in front, a missing coin mentions how many swings the kill took, and the ice checks say whether they were made during the freeze or after it. The freeze times stay as they are: 0.9 s before the first look and 0.3 s more before the second.

One more silent case sits in both loops. The enemy's component is taken as either zombie_format or giant_zombie_format, and a prefab with neither leaves it null, after which reading a field probably fails with an error that names no enemy. I check that first and name the prefab. In the defence test the arithmetic is unchanged. An enemy with 500 health hit for 100 should read 432.5 at stage 130 and 440 at stage 160, since its defence takes off 32.5 and 40 percent. A wrong value now arrives with the enemy's name and the stage.

No new test case is needed, since these are the tests themselves. To confirm the diagnostics, I would temporarily move the hero far from the zombie before the fight and see the loop stop with its message, then narrow the debuff range and look for the enemy's name in the output. On a healthy game all the assertions should pass as they do today, with the same ranges, tolerances and simulated times.

@@ -5,6 +5,30 @@
 
 public class BattleEnemyTests
 {
+	// More swings, 0.1 s apart, than a kill may take: past them the hero is not getting through.
+	private const int MaxSwings = 1000;
+
+	// Where the enemy and the hero stand and the hero's health, for the message of a failed check.
+	private static string Fight(string enemy, Vector3 position)
+	{
+		hero_control hero = Scenes.battle_hero;
+		return enemy + " at x " + position.x + ", hero at x " + hero.transform.position.x
+			+ " with " + hero.now_hp + " of " + hero.max_hp + " health";
+	}
+
+	// Runs one check; if it fails, its message starts with the case it was made for.
+	private static void Check(string about, System.Action check)
+	{
+		try
+		{
+			check();
+		}
+		catch (Xunit.Sdk.XunitException e)
+		{
+			throw new Xunit.Sdk.XunitException(about + ": " + e.Message);
+		}
+	}
+
 	[Fact]
 	public void Ufo_waves_fight_freeze_die_and_drop_coins()
 	{
@@ -21,32 +45,41 @@
 		EngineHost.Run(5);
 		float x = zombie.transform.position.x;
 		Assert.InRange(x, 1f, 2f);
-		Assert.True(Scenes.battle_hero.now_hp < Scenes.battle_hero.max_hp);
+		Assert.True(Scenes.battle_hero.now_hp < Scenes.battle_hero.max_hp,
+			"the zombie stopped but did not hit: " + Fight("zombie", zombie.transform.position));
 
 		// With the hero gone it walks on; frozen, it stands still for its time (1 s at spell option 0).
 		Scenes.battle_hero.transform.position = new Vector3(-10, 0, 0);
 		EngineHost.Run(1);
-		Assert.True(zombie.transform.position.x < x);
+		Assert.True(zombie.transform.position.x < x,
+			"with the hero gone it did not walk on from x " + x + ": " + Fight("zombie", zombie.transform.position));
 		x = zombie.transform.position.x;
 		zombie.SendMessage("debuff", 1);
 		EngineHost.Run(0.9f);
 		Assert.Equal(x, zombie.transform.position.x);
-		Assert.NotNull(GameObject.Find("ice_debuff(Clone)"));
+		Check("ice during the freeze", () => Assert.NotNull(GameObject.Find("ice_debuff(Clone)")));
 		EngineHost.Run(0.3f);
-		Assert.True(zombie.transform.position.x < x);
-		Assert.Null(GameObject.Find("ice_debuff(Clone)"));
+		Assert.True(zombie.transform.position.x < x,
+			"thawed, it did not walk on from x " + x + ": " + Fight("zombie", zombie.transform.position));
+		Check("ice after the freeze", () => Assert.Null(GameObject.Find("ice_debuff(Clone)")));
 
 		// The hero's swings kill it: a coin, the battle's coin count (paid on leaving) and the kill count rise.
 		Scenes.battle_hero.transform.position = zombie.transform.position - new Vector3(1, 0, 0);
 		int gold = gamest.Instance.gold;
 		int kills = PlayerPrefs.GetInt("die_zombie_count", 1);
+		int swings = 0;
 		while (Play.Field(zombie, "now_hp") > 0)
 		{
+			Assert.True(swings < MaxSwings,
+				"the zombie still has " + Play.Field(zombie, "now_hp") + " health after " + swings + " swings: "
+				+ Fight("zombie", zombie.transform.position));
 			Scenes.battle_hero.SendMessage("attack");
+			swings++;
 			EngineHost.Run(0.1f);
 		}
 		EngineHost.Step();
-		Assert.NotNull(GameObject.Find("coin(Clone)"));
+		Check("coin of the zombie killed in " + swings + " swings",
+			() => Assert.NotNull(GameObject.Find("coin(Clone)")));
 		Assert.Equal(gold, gamest.Instance.gold);
 		Assert.Equal(1, battle_system.collected_coin);
 		Assert.Equal(kills + 1, PlayerPrefs.GetInt("die_zombie_count", 1));
@@ -58,7 +91,8 @@
 		GameObject giant = (GameObject)Object.Instantiate(row.summonlist[3], new Vector3(-17.1f, 0, 0), Quaternion.identity);
 		EngineHost.Run(4);
 		Assert.InRange(giant.transform.position.x, -17.5f, -17.1f);
-		Assert.True(hero.now_hp < hp);
+		Assert.True(hero.now_hp < hp,
+			"the giant did not hit the hero, who had " + hp + " health: " + Fight("giant", giant.transform.position));
 	}
 
 	// A spell's poison (debuff 2) and a unit's syrup (debuff 4, unit 1 at skill level 2) overlap on a zombie and a
@@ -73,14 +107,17 @@
 			GameObject e = (GameObject)Object.Instantiate(list[type], new Vector3(1000, 0, 0), Quaternion.identity);
 			EngineHost.Step();
 			Component ai = (Component)e.GetComponent<zombie_format>() ?? e.GetComponent<giant_zombie_format>();
+			Assert.True(ai != null, list[type].name + " has neither zombie_format nor giant_zombie_format");
 			float damage = Play.Field(ai, "attack_damage");
 			e.SendMessage("debuff", 2);
 			EngineHost.Run(1);
 			e.SendMessage("debuff", 4);
 			EngineHost.Step();
-			Assert.InRange(Play.Field(ai, "attack_damage"), 0.5f * damage, 0.8f * damage);
+			Check(list[type].name + " under both debuffs, whole damage " + damage,
+				() => Assert.InRange(Play.Field(ai, "attack_damage"), 0.5f * damage, 0.8f * damage));
 			EngineHost.Run(55);
-			Assert.Equal(damage, Play.Field(ai, "attack_damage"), 2);
+			Check(list[type].name + " after both debuffs",
+				() => Assert.Equal(damage, Play.Field(ai, "attack_damage"), 2));
 			Object.Destroy(e);
 		}
 	}
@@ -101,9 +138,11 @@
 				GameObject e = (GameObject)Object.Instantiate(list[type], new Vector3(100, 0, 0), Quaternion.identity);
 				EngineHost.Step();
 				Component ai = (Component)e.GetComponent<zombie_format>() ?? e.GetComponent<giant_zombie_format>();
+				Assert.True(ai != null, list[type].name + " has neither zombie_format nor giant_zombie_format");
 				hp[i] = Play.Field(ai, "max_hp");
 				e.SendMessage("taken_damage", 100f);
-				Assert.Equal(hp[i] - 100 * (1 - 0.0025f * gamest.Instance.now_stage), Play.Field(ai, "now_hp"), 2);
+				Check(list[type].name + " at stage " + gamest.Instance.now_stage + ", hit for 100 of " + hp[i] + " health",
+					() => Assert.Equal(hp[i] - 100 * (1 - 0.0025f * gamest.Instance.now_stage), Play.Field(ai, "now_hp"), 2));
 				Object.Destroy(e);
 			}
 			Assert.True(hp[1] > hp[0], list[type].name + " at stage 160: " + hp[1] + ", at 130: " + hp[0]);
